A running trade tells us who bought, who sold and how much, but only as separate raw values. Anyone who wants to follow one broker through the stream has to compare the codes and work out the sign of the volume themselves, and each screen can easily do that differently. A trade should be able to say whether a given broker bought or sold in it, and what it adds to that broker's net volume. Letter case and padding in the code should not matter, and a blank code should never match. Existing values must stay as they are.

The trade object holds its two parties as plain text and its size as a long, and the only way to get at them is through getters that hand the stored values straight back. The comment at the top says exactly that: getters return values unchanged and formatting is left to the reader. That works for filling a grid, which is what the running-trade forms do with GetBuyer and GetVol today. It does not help with a question about one participant, such as how much a broker has bought less what it has sold.

To answer that now, a caller has to fetch the buyer, fetch the seller, compare both with the code it cares about, and then decide the sign of the volume. None of these steps is hard, but each has a small trap. A code typed by a user may be in lower case, the stored text may carry padding, and a trade where the same broker is on both sides must not count as a plain purchase just because the buyer was checked first. The object already owns all three values, so the rule belongs here, once.

I want three public questions: IsBuyer, IsSeller and GetNetVol, each taking a broker code. The net volume is built from the other two. It starts at zero, adds the volume if the broker bought and subtracts it if the broker sold. Writing it as two independent checks instead of an if/else makes the both-sides case come out as zero without a special branch. A caller that needs to tell such a trade from one the broker had no part in can ask both side questions, since both are true in the first case and both false in the second.

Take a trade with buyer "AB", seller "CD" and volume 500. Under the present code a caller gets "AB", "CD" and 500, and a direct comparison of GetBuyer with the typed text "ab" is false. With the new methods, GetNetVol("ab") gives 500, GetNetVol("CD") gives -500 and GetNetVol("EF") gives 0. If buyer and seller are both "AB", GetNetVol("AB") also gives 0, while IsBuyer and IsSeller are both true.

Blank codes need a deliberate decision. A trade can probably reach the screen with a party left empty, and a filter box may be empty as well. If two blanks counted as equal, an empty filter would claim every trade with a missing party. So the comparison refuses a null on either side and a stored code that is blank after trimming. A blank request then cannot match either, because the stored code it is compared with has at least one character left. The comparison itself is ordinal and ignores case, so the regional settings of the machine have no influence on whether two codes are the same.

I considered normalising the codes when they are stored, by trimming and upper-casing in SetBuyer and SetSeller. That would make later comparisons simpler, but it would change what GetBuyer and GetSeller return, and the forms put those texts into their cells. Keeping the tolerance inside a private helper leaves the stored text alone. I also considered remembering the result in fields, but every property here has its own setter, so a remembered answer could go stale. Computing it on each call costs a couple of short string comparisons.

The volume keeps its type: the signed result is a long just like vol, so large trades are not narrowed. It is in whatever unit the stored volume uses, and I make no conversion to shares or money, because nothing here says which unit that is. The opening comment also has to change, since GetNetVol is named like a getter but does not return a stored value unchanged.

Tests should pin down a broker that only buys, one that only sells, one on both sides and one on neither, checking the side answers along with the net volume. Beyond that they should cover a lower-case and a padded code, a null request, and an empty request against an empty buyer, which must be false. One more check is worth having: after any of these calls, GetBuyer, GetSeller and GetVol still return exactly what was set.

@@ -2,7 +2,8 @@
  * Holds one executed trade from the running-trade stream. AssignValue lets the base class read the
  * header, then fills time, trade number and stock as text, price as a double, change as an int and
  * volume as a long. Buyer, seller, their types, the buy/sell flag and board are stored as text.
- * Getters return the stored values unchanged, so any formatting is left to the reader.
+ * Getters return the stored values unchanged, so any formatting is left to the reader. IsBuyer,
+ * IsSeller and GetNetVol differ: they work out one broker's part in the trade on each call.
  */
 using System;
 using TraderVersion.Utililty;
@@ -106,6 +107,24 @@
             this.vol = vol;
         }
 
+        /// <summary>
+        /// Volume of this trade as seen by one broker: positive when it bought, negative when it
+        /// sold, zero when it was on both sides or on neither.
+        /// </summary>
+        public long GetNetVol(string broker)
+        {
+            long net = 0;
+            if (IsBuyer(broker))
+            {
+                net += vol;
+            }
+            if (IsSeller(broker))
+            {
+                net -= vol;
+            }
+            return net;
+        }
+
         public string GetBuyerType()
         {
             return buyerType;
@@ -126,6 +145,14 @@
             this.buyer = buyer;
         }
 
+        /// <summary>
+        /// True when the given broker code is on the buying side.
+        /// </summary>
+        public bool IsBuyer(string broker)
+        {
+            return IsSameBroker(buyer, broker);
+        }
+
         public string GetSeller()
         {
             return seller;
@@ -134,6 +161,27 @@
         public void SetSeller(string seller)
         {
             this.seller = seller;
+        }
+
+        /// <summary>
+        /// True when the given broker code is on the selling side.
+        /// </summary>
+        public bool IsSeller(string broker)
+        {
+            return IsSameBroker(seller, broker);
+        }
+
+        /// <summary>
+        /// Compares broker codes without regard to case or padding. A blank code matches nothing,
+        /// not even another blank one.
+        /// </summary>
+        private static bool IsSameBroker(string code, string broker)
+        {
+            if (code == null || broker == null || code.Trim().Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(code.Trim(), broker.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetSellerType()
